The secondary attribute rows on the hero detail panel print the raw float, so a value such as one third fills the row with digits and a very small one turns into exponent notation. Show these numbers with at most two decimals and no trailing zeros. Values too small for two decimals should get just enough decimals to avoid reading as zero; below one millionth, today's text can stay.

AddAttr writes the value label with fAttr.ToString(), so the text is whatever the default float conversion gives. That is fine for whole numbers, but the values here come from a computed property, so fractions are likely. One third comes out as about seven digits, 0.3333333, and 0.00001 comes out as 1E-05. Neither suits a narrow list row that a player scans next to an attribute name. The comment above that line even says the raw float is shown, so this is the conversion to replace.

The simplest fix would be a fixed two-decimal format on the label line. The trouble is the small end: 0.004 would then read as 0, while the comment at the top of AddAttr says zero-valued attributes get no row at all. A visible row reading 0 would contradict that and look like a bug. Truncating to int, as the comment says the base stats do, is worse, because every fraction below one would vanish. I also don't want percentages: nothing in these lines tells me which attributes are ratios, and guessing would change their meaning for the player.

So I put the conversion in a small helper, FormatAttrNum, which starts from two decimals and allows more only when the magnitude is under 0.01. It scales the absolute value by a hundred and then by ten until the result reaches one, counting a decimal per step. That count is the position of the first non-zero digit, so rounding there always leaves something visible. The optional-digit format drops trailing zeros, so 12 stays 12 and 0.5 stays 0.5. Working on the absolute value means negative numbers follow the same rule and keep their sign.

With an input of one third, the present line gives 0.3333333 and the new one gives 0.33. With 0.004, both give 0.004, because the loop takes one step and allows three decimals. With 0.00001, the present text is 1E-05 and the new text is 0.00001. Anything under one millionth returns early with the plain conversion, since a longer run of zeros would be no easier to read. That early return also covers zero, so the loop always ends even if the helper is later called without the zero check. At the other end, values large enough to get an exponent today will be written out as plain digits, which is a visible change but in the same spirit.

Only the text of the value label changes; the name label line beside it stays as it is. I keep the conversion on the current culture, as the present call does, so the decimal separator does not move. A test should pin one third, a whole number, 0.004, 0.00001, a negative fraction and a value under one millionth, and should allow for the culture when comparing separators. The comment about the raw float becomes false and has to be reworded along with the call.

@@ -239,6 +239,36 @@
         Mgr.UI.Active(FrameID.FRAME_RESOURCEBAR);
     }
 
+    /// <summary>
+    /// Magnitudes below this keep the plain float text, because writing out all their zeros would
+    /// not be easier to read.
+    /// </summary>
+    const float m_fMinFormatAttr = 0.000001f;
+
+    /// <summary>
+    /// Text of a secondary attribute value: at most two decimals, without trailing zeros. Values
+    /// under 0.01 get as many decimals as their first non-zero digit needs, so that a row never
+    /// reads as zero.
+    /// </summary>
+    string FormatAttrNum(float fAttr)
+    {
+        float fAbs = Mathf.Abs(fAttr);
+        if (fAbs < m_fMinFormatAttr)
+        {
+            return fAttr.ToString();
+        }
+
+        int nDecimals = 2;
+        float fScaled = fAbs * 100;
+        // The check above keeps zero out, so the scaled value always reaches 1.
+        while (fScaled < 1)
+        {
+            fScaled *= 10;
+            nDecimals++;
+        }
+        return fAttr.ToString("0." + new string('#', nDecimals));
+    }
+
     void AddAttr(int nAttrIndex, float fAttr)
     {
         // Zero-valued attributes get no row, so the counter and the spacing only advance for shown
@@ -274,8 +304,9 @@
             }
 
             label_1.text = str;
-            // The raw float is shown here, unlike the four base stat labels, which are truncated.
-            label_2.text = fAttr.ToString();
+            // Fractions are kept but shortened here, unlike the four base stat labels, which are
+            // truncated.
+            label_2.text = FormatAttrNum(fAttr);
         }
     }
 
